When two definitions of a full-text search property list name different source lists in their FROM clause, the sync script says nothing about it. If the owner is the same, the alter step produces no output at all, so the difference disappears silently and the user may believe the list is in step. T-SQL cannot change the source of an existing list, so the generated script should tell the reader, when it runs, that the source differs and is not being applied. Ownership changes must still be scripted as today, and definitions where only one side names a source should stay quiet.

The alter path that receives the old expression looks at one thing only. It casts the old statement, hands both owners to TryCreateAlterAuthorizationStatement, and returns either that single statement or null. A CREATE SEARCH PROPERTY LIST statement can also carry a FROM clause, which the parser exposes as SourceSearchPropertyList, and nothing in this method reads it. The header comment admits as much: any difference other than the owner yields no statements.

Take an old statement that says CREATE SEARCH PROPERTY LIST DocProps FROM sales.BaseProps AUTHORIZATION dbo, and a new one that is identical except for FROM sales.ExtendedProps. The owners match, so the authorization helper should give null, and the method returns null. The user has two definitions that plainly disagree and a script with nothing in it for this object. With the new lines the same input returns an array with one PRINT statement, whose text says that the source of search property list DocProps changed from sales.BaseProps to sales.ExtendedProps and that the script does not apply the change.

I cannot script the change itself, because ALTER SEARCH PROPERTY LIST only adds and drops individual properties and has no way to name another source. The alternative would be to drop the list and create it again from the new source. I reject that as a default: it throws away any properties added to the list after creation, and SQL Server refuses to drop a list that a full-text index still uses. A sync script should not take that step on the strength of a clause that only mattered at the moment of creation. Saying clearly that the difference exists leaves the decision with the person running the script.

PRINT suits the purpose because it is an ordinary statement with no effect on the database, and ScriptDom models it as a fragment like the others this class returns. A comment in the script would be easier to miss when it is executed by a tool, and ScriptDom has no statement fragment for a bare comment. I build the message as a national string literal, since list names may contain characters outside the database code page.

The notice is limited to the case where both statements declare a source. SQL Server's catalog keeps the name and owner of a search property list but not the list it was copied from, so a definition scripted from a live database probably has no FROM clause at all. If a missing clause counted as a difference, comparing such a database with a script that has one would repeat the notice on every run, with nothing the user could do to settle it. The price is that a source which is truly added or removed between two hand-written scripts still passes silently, and I accept that.

For the comparison I use the Value of each identifier part, so [BaseProps] and BaseProps are equal, and I ignore case. On a case-sensitive database two lists could differ only in case and go unreported, but most databases are not case-sensitive, and a false notice over capitalisation would be the more common annoyance. The number of parts has to match too: sales.BaseProps against plain BaseProps is reported, because an omitted database means the current one and this class has no knowledge of which database that is.

Ownership has to behave as before. The result of TryCreateAlterAuthorizationStatement still goes in whenever it is not null, and it comes first. If the owner changes from dbo to app_owner in the example above, the present lines return the authorization statement alone, while the new ones return that statement followed by the notice. When neither applies, I still return null and not an empty array, since null is how this method signals that there are no statements and the base class probably tests for it.

The constructor keeps its signature, so SqlFragmentVisitor, which creates this expression from a statement and a list name, needs no change. The header comment and the comment above the owner comparison would both become wrong, because a null authorization no longer means that the method returns null, so I correct them together with the code. The alter overload also gets a short summary that describes the notice.

A test should pin down both examples, including the order of the two statements, and should check for null when the sources match, when they differ only in brackets or case, and when just one side has a FROM clause. One more case is worth having: a list name containing an apostrophe. I put the raw name in the literal's Value and rely on the script generator to double the quote, which should be confirmed on the rendered script.

@@ -1,9 +1,13 @@
 /*
  * Produces the T-SQL fragments that sync a full-text search property list with a parsed CREATE
  * SEARCH PROPERTY LIST statement. Besides DROP, the only change either alter path scripts is
- * ownership, through ALTER AUTHORIZATION. Any difference other than the owner therefore yields no
- * statements here.
+ * ownership, through ALTER AUTHORIZATION. Where both statements name a source list and the two
+ * differ, the alter path that sees the old statement adds a PRINT saying so. Any other difference
+ * yields no statements here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -11,6 +15,11 @@
 {
     internal class CreateSearchPropertyListExpression : BaseExpression
     {
+        // Arguments: list name, old source list, new source list.
+        private const string SourceChangedFormat =
+            "The source of search property list {0} changed from {1} to {2}. " +
+            "A source is only read when the list is created, so this script does not apply the change.";
+
         private readonly CreateSearchPropertyListStatement m_statement;
 
         public CreateSearchPropertyListExpression(CreateSearchPropertyListStatement statement,
@@ -52,22 +61,34 @@
                        };
         }
 
+        /// <summary>
+        /// Scripts a change of owner, followed by a notice if the two statements name different
+        /// source lists. Returns null when neither applies.
+        /// </summary>
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression,
                                                                 BuildOptions options)
         {
             var oldStatement = (CreateSearchPropertyListStatement)oldExpression.OriginalStatement;
 
             // Compares the old and new owners; a null result means no authorization statement is
-            // needed, and the method then returns null.
+            // needed.
             var statement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.SearchPropertyList,
                                                                  m_statement.Name, oldStatement.Owner, m_statement.Owner);
+            var notice = TryCreateSourceChangedNotice(oldStatement.SourceSearchPropertyList,
+                                                      m_statement.SourceSearchPropertyList);
+            var fragments = new List<TSqlFragment>();
 
-            if (statement == null)
+            if (statement != null)
             {
-                return null;
+                fragments.Add(statement);
             }
 
-            return new[] {statement};
+            if (notice != null)
+            {
+                fragments.Add(notice);
+            }
+
+            return fragments.Count > 0 ? fragments.ToArray() : null;
         }
 
         protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
@@ -79,5 +100,27 @@
                            statement
                        };
         }
+
+        private PrintStatement TryCreateSourceChangedNotice(MultiPartIdentifier oldSource, MultiPartIdentifier newSource)
+        {
+            // The server does not record the source of a list, so a missing one is no sign of a change.
+            if (oldSource == null || newSource == null)
+            {
+                return null;
+            }
+
+            var oldParts = oldSource.Identifiers.Select(part => part.Value).ToArray();
+            var newParts = newSource.Identifiers.Select(part => part.Value).ToArray();
+
+            if (oldParts.SequenceEqual(newParts, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var message = string.Format(SourceChangedFormat, m_statement.Name.Value,
+                                        string.Join(".", oldParts), string.Join(".", newParts));
+
+            return new PrintStatement { Expression = new StringLiteral { Value = message, IsNational = true } };
+        }
     }
 }
